Code that starts a rebind cannot tell how it ended. The cancel callback fires both when the player backs out and when the chosen key is not allowed. The completion callback fires before the conflict popup is answered, and swapping or keeping the old key afterwards looks the same from outside. Let a caller optionally learn the final result: cancelled, key not allowed, key unavailable, rebound, swapped, or old key kept. It should arrive once, when the result is settled, so a settings screen can show the right feedback. Callers that do not ask for it should notice no difference.

PerformRebind offers two callbacks today, onCancel and onComplete, and both hand over the rebinding operation and nothing else. That is enough to close a "press a key" overlay, but not to say what happened. A settings row that wants to show "key not allowed" or "keys swapped" has to work it out from the state of the binding afterwards.

The first ambiguity is in cancelling. The OnCancel handler invokes onCancel, disposes the operation and enables the action. The branch that ends in the early return, taken when the key is not legal, does exactly the same three things. One means the player changed their mind and the other means the player chose a key the game refuses, and the caller receives the same call for both.

The second ambiguity is in completion. onComplete is invoked at the end of the handler without waiting for the conflict popup, as the comment there says. When a popup is open, the real result is decided later, in its onConfirm or onCancel lambda. Both lambdas finish by dispatching INPUT_REBOUND with the same pair, binding.Guid and previousPath, so a listener on the event bus cannot separate a swap from a restore by its payload either. A failed availability check also runs into the same onComplete call.

I want one extra optional callback that receives a value naming the final result. An enum fits better than a bool, because there are six distinct endings: Canceled, Illegal, Unavailable, Rebound, Swapped and Restored. Each of them corresponds to a place where the flow already knows what happened, so nothing new has to be computed and no check has to be repeated.

The obvious alternative is to delay onComplete until the popup is answered. I reject that because onComplete receives the operation, and the handler disposes it straight afterwards. Delaying would mean keeping the operation alive behind a popup or passing a disposed one, and it would change when today's callers hear about completion. Extending InputReboundPair is another route, but that type probably has other listeners, and the cancel and illegal endings dispatch no event in their branches.

For the immediate endings I report last, after the operation is disposed and the action is enabled again. A caller may well want to start another rebind from inside the callback, for instance after an illegal key, and by then nothing from the previous attempt is still pending. For the popup endings I report after the INPUT_REBOUND dispatch, so rows that listen to the event have been told first.

The end of the completion handler needs a little care. If available is false, the outcome is Unavailable. If it is true and otherBinding is null, the key was free and the outcome is Rebound. If there is another binding, the handler must stay silent, because the player has not decided yet; the popup's lambdas do the reporting. Those conditions keep the report to a single call per rebind. If the popup could be closed without either answer, no outcome would arrive, and that still has to be checked in the popup code. Pressing the key that the binding already has and that nobody else uses counts as Rebound, which I find acceptable.

Take a binding on "<Keyboard>/space" whose player presses a key that another binding uses. Today the caller gets onComplete while the popup is open, and then one INPUT_REBOUND carrying "<Keyboard>/space" whichever button is pressed. With the new callback the caller still gets onComplete at the same moment, and then Swapped after confirming or Restored after declining. For a second case, take a pointer press against a key outside the allowed list. Today both give a lone onCancel; afterwards the first is followed by Canceled and the second by Illegal.

The new parameter goes last and defaults to null, and every use of it is null-conditional. The rebind option row passes its binding and two positional callbacks, so that call compiles as it stands and still receives one of the two calls per rebind, at the same point as before. No existing callback, event or popup text changes. The documentation on the method should say that the outcome may come later than onComplete, since that is the one thing a new user of it could easily get wrong.

A test should pin down one outcome per ending and exactly one call each. The valuable cases are the conflict ones: nothing is reported while the popup is open, then Swapped or Restored once it is answered. I would also assert that the illegal and cancelled endings both still invoke onCancel before the outcome, that the action is already enabled when an immediate outcome arrives, and that omitting the callback leaves every path working. Driving this probably needs simulated keyboard input and a stand-in for the popup.

@@ -18,11 +18,48 @@
 
 namespace Oblelin.Game.UI
 {
+    /// <summary>
+    /// How a rebind started by <see cref="InputRebindUIHelper.PerformRebind"/> finally ended.
+    /// </summary>
+    public enum InputRebindOutcome
+    {
+        /// <summary>The operation was cancelled before a key was chosen.</summary>
+        Canceled,
+
+        /// <summary>
+        /// The chosen key is not legal for the binding. Its override stays applied.
+        /// </summary>
+        Illegal,
+
+        /// <summary>
+        /// The availability check failed, so the key from before the rebind is back in effect.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>No other binding used the chosen key, and it is now in effect.</summary>
+        Rebound,
+
+        /// <summary>Another binding used the chosen key, and the player agreed to swap.</summary>
+        Swapped,
+
+        /// <summary>
+        /// Another binding used the chosen key, and the player kept the old key instead.
+        /// </summary>
+        Restored
+    }
+
     public static class InputRebindUIHelper
     {
+        /// <summary>
+        /// Starts an interactive rebind of the given binding. An illegal key is reported through
+        /// onCancel, and onComplete does not wait for the conflict popup. onOutcome is invoked
+        /// once, when the result is settled; after a conflict that is when the popup is answered,
+        /// which can be later than onComplete.
+        /// </summary>
         public static void PerformRebind(OblelinInputBinding binding, 
             System.Action<InputActionRebindingExtensions.RebindingOperation> onCancel = null, 
-            System.Action<InputActionRebindingExtensions.RebindingOperation> onComplete = null)
+            System.Action<InputActionRebindingExtensions.RebindingOperation> onComplete = null,
+            System.Action<InputRebindOutcome> onOutcome = null)
         {
             // Captured before rebinding: whether the binding already had an override, which
             // decides how a failed availability check restores it.
@@ -47,6 +84,7 @@
                     onCancel?.Invoke(op);
                     op.Dispose();
                     binding.Action.Enable();
+                    onOutcome?.Invoke(InputRebindOutcome.Canceled);
                 })
                 .OnComplete(op =>
                 {
@@ -61,6 +99,7 @@
                         onCancel?.Invoke(op);
                         op.Dispose();
                         binding.Action.Enable();
+                        onOutcome?.Invoke(InputRebindOutcome.Illegal);
                         return;
                     }
 
@@ -102,6 +141,7 @@
                                     // swapping the two.
                                     InputManager.SwapDuplicateBindings(otherBinding.Value, previousPath);
                                     EventBus.Dispatch(InputEvents.INPUT_REBOUND, new InputEvents.InputReboundPair(binding.Guid, previousPath));
+                                    onOutcome?.Invoke(InputRebindOutcome.Swapped);
                                     
                                 },
                                 onCancel: () =>
@@ -124,6 +164,7 @@
                                     // after the earlier check.
                                     InputManager.Instance.TryUpdateRebindableStatus(binding.Guid, containsPath);
                                     EventBus.Dispatch(InputEvents.INPUT_REBOUND, new InputEvents.InputReboundPair(binding.Guid, previousPath));
+                                    onOutcome?.Invoke(InputRebindOutcome.Restored);
                                 });
                         }
 
@@ -137,6 +178,17 @@
                     onComplete?.Invoke(op);
                     op.Dispose();
                     binding.Action.Enable();
+
+                    // After a conflict the result is still open here, so nothing is reported; the
+                    // popup's answer reports it.
+                    if (!available)
+                    {
+                        onOutcome?.Invoke(InputRebindOutcome.Unavailable);
+                    }
+                    else if (otherBinding == null)
+                    {
+                        onOutcome?.Invoke(InputRebindOutcome.Rebound);
+                    }
 
                 })
                 .Start();
